The batch client for the Communication API states the same call twice. The async and the sync method each spell out the three route segments and the long, partly qualified result type, so a correction to one can miss the other and the two forms would part ways unnoticed. The async method also contains a ConfigureAwait statement whose result nobody uses, which suggests an effect it does not have. Make the route and the contract types stated once, and drop the misleading statement. Requests, results, failure handling and public signatures must stay as they are for callers.

ExecuteBatchAsync and ExecuteBatch are two forms of one remote call. Each passes the command to the HTTP sender with the segments "communication", "communicationBatch" and "executeBatch", and each asks for a Response holding an IList of SequenceResult. Nothing ties the two together. The literals are written out in both bodies, and the result type appears in both signatures and again in both generic arguments, four times in all, always with the Core.Contract.Api.Batching.CommandSequences prefix. The lines are so long that the only real difference, PostAsync against Post, is hard to spot.

The risk is quiet drift. The compiler cannot know that two string literals in separate methods are meant to match, so a typo or a half-finished rename of "communicationBatch" in one method still builds. The async callers would then reach one address and the sync callers another, and the mistake would only surface at run time. Giving each segment a single private constant takes that possibility away, because both methods then read the same three names.

The async method has a second oddity. It stores the task, calls task.ConfigureAwait(false) and then returns the original task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that value is thrown away. A reader may well conclude that continuations are kept off the captured context, when that choice still rests entirely with whoever awaits the returned task. Returning the PostAsync result directly says what really happens. The one theoretical difference is a sender that hands back a null task: today that fails inside this method, afterwards the null would reach the caller. A sender that breaks the task contract like that is not something I want to design around.

For the types I use aliases, placed inside the namespace body instead of at the top of the file. There they can be written with the same short forms the methods already use, since the name Core still resolves through the enclosing Qualara namespace and Response and IList through the imports outside it. Plain using directives for the batching namespaces would also shorten the code, but they would bring in every type those namespaces contain, with some chance of a name clash. An alias brings in exactly one name and is the same type to the compiler, so the method signatures are unchanged for the interfaces and for callers.

I considered having ExecuteBatch block on ExecuteBatchAsync, which would leave a single post. I reject it because blocking on a task can deadlock under a synchronization context, and reading Result would wrap failures in an AggregateException, so the catch around the sync call would see something different. The sender offers a real synchronous Post, and the sync form should keep using it. A shared string array for the route is also tempting, but it only works if the sender takes a params array, which would have to be checked. Three separate string constants suit whatever signature accepts the three literals today.

Take a BatchCommand carrying two sequences. Under the present lines ExecuteBatchAsync posts it with "communication", "communicationBatch", "executeBatch", builds an awaitable that is discarded, and returns the sender's task. Under the new lines it posts the same command with the same three values and returns the same task. ExecuteBatch with that command passes the same values to Post and returns the same Response. If Post throws, the exception still arises inside the try, so the existing catch handles it as before.

The class is registered in the container both as ICommunicationBatchApiServiceClient and behind IWebClient of that interface. Neither registration is affected, since the class name, its constructor and its interfaces stay put, and the constants are private.

A test should use a fake sender that records its arguments. It should check that both methods send the very command instance they were given along with the three literal segments in order, written out in the test and not derived from the class. It should also check that ExecuteBatchAsync returns the identical task object the sender produced, and that an exception thrown by Post comes out of ExecuteBatch with its type intact.

@@ -10,6 +10,10 @@
 
 namespace Qualara.Communication.Web.ServiceClients
 {
+    // Short names for the contract types that the async and the sync form share.
+    using BatchCommand = Core.Contract.Api.Batching.BatchCommand;
+    using SequenceResultsResponse = Response<IList<Core.Contract.Api.Batching.CommandSequences.SequenceResult>>;
+
     #region CommunicationBatchApiServiceClient
 
     /// <summary>
@@ -17,6 +21,28 @@
     /// </summary>
     internal class CommunicationBatchApiServiceClient : WebClient<ICommunicationBatchApiServiceAsyncClient>, ICommunicationBatchApiServiceAsyncClient, ICommunicationBatchApiServiceClient
     {
+        #region Constants
+
+        // Route of the batch call, in the order the sender takes the segments. Both the async and
+        // the sync form post to it.
+
+        /// <summary>
+        /// First route segment.
+        /// </summary>
+        private const string ModuleSegment = "communication";
+
+        /// <summary>
+        /// Second route segment.
+        /// </summary>
+        private const string ServiceSegment = "communicationBatch";
+
+        /// <summary>
+        /// Third route segment.
+        /// </summary>
+        private const string OperationSegment = "executeBatch";
+
+        #endregion
+
         #region Constructors
 
         public CommunicationBatchApiServiceClient(WebClientConfiguration config, ILog<CommunicationBatchApiServiceClient> log, IHttpSender httpSender)
@@ -39,21 +65,19 @@
         #region Public Methods
 
         /// <inheritdoc/>
-        public Task<Response<IList<Core.Contract.Api.Batching.CommandSequences.SequenceResult>>> ExecuteBatchAsync(Core.Contract.Api.Batching.BatchCommand command)
+        public Task<SequenceResultsResponse> ExecuteBatchAsync(BatchCommand command)
         {
-            var task = _httpSender.PostAsync<Response<IList<Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>(command, "communication", "communicationBatch", "executeBatch");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<SequenceResultsResponse>(command, ModuleSegment, ServiceSegment, OperationSegment);
         }
 
         /// <inheritdoc/>
-        public Response<IList<Core.Contract.Api.Batching.CommandSequences.SequenceResult>> ExecuteBatch(Core.Contract.Api.Batching.BatchCommand command)
+        public SequenceResultsResponse ExecuteBatch(BatchCommand command)
         {
             try
             {
                 // The whole batch goes out in one post, and the result list comes back inside a
                 // single Response.
-                return _httpSender.Post<Response<IList<Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>(command, "communication", "communicationBatch", "executeBatch");
+                return _httpSender.Post<SequenceResultsResponse>(command, ModuleSegment, ServiceSegment, OperationSegment);
             }
             catch (Exception e)
             {
